While a conductor is being edited, everything typed into the form lands at once in the CondutorDTO the caller handed over. If the user cancels, if validation stops the save, or if the service call fails, the caller is left holding a record with a name, CPF or active flag that was never saved.

The caller's record should take the edited IsAtivo, Nome and Cpf only when the save succeeds, and otherwise keep the values it had. The form must go on showing and validating what the user typed, including after a failed save, so they can correct it and retry.

The three editable properties, IsAtivo, Nome and Cpf, have no storage of their own. Each getter reads from condutor and each setter, unless the value is unchanged, assigns to condutor before it validates or notifies anything. The wrapped DTO is therefore both the record the caller owns and the scratch area of the form, and nothing separates what the user is typing from what is actually saved.

Nome shows it most clearly. The setter assigns condutor.Nome first and calls validaNome afterwards, so even a name the validator rejects is already in the caller's object by the time the error is added. Cpf follows the same order with condutor.Cpf and validaCpf. IsAtivo has no validation at all and simply writes through.

Take a DTO whose Nome is "ANA LIMA". The user types "ANA LIMA SOUZA" and gives up. Today condutor.Nome is "ANA LIMA SOUZA" from the moment the setter runs, and no line in the properties or in the save path puts "ANA LIMA" back. If the caller passes an object that also backs a row in a list, that row probably shows the surname that was never saved. With separate storage the setter changes only the form's own value, and the DTO still says "ANA LIMA" after the user walks away.

A failed save has the same effect. By the time SalvaCondutor is called the DTO already holds the edited values, so an exception from the service leaves them there with the old TimeStamp, since the assignments of Id and TimeStamp come after the call. The record then combines unsaved content with the version marker of the saved content, which is a confusing thing to hand back to anyone.

I want the view model to hold the edit itself. Three fields, isAtivo, nome and cpf, are loaded from the DTO in the constructor, the properties read and write those, and the DTO receives them only as part of the save. The names follow isModoConsulta, which is already a plain field behind a property.

The obvious alternative is to keep writing through, remember the original values and offer a method that puts them back on cancel. That depends on every way of closing the form remembering to call it, and the window's close button is easy to forget. It also leaves the DTO wrong for as long as the form is open. Holding the edit apart makes doing nothing the safe outcome, and the view needs no new call.

Another option is to build a fresh CondutorDTO for the service and leave the caller's one alone until the call returns. I would have to copy every member the DTO has, and this class only deals with Id, TimeStamp, IsAtivo, Nome and Cpf. Any other member would be sent to the service empty without anyone noticing. Sending the same object, filled just before the call, means the service gets exactly the object it gets today.

That choice means the DTO has to be modified shortly before the outcome is known, so the save needs a way back. salvaEdicao keeps the three previous values in locals, fills the DTO, calls the service and copies the returned Id and TimeStamp. If anything in that sequence throws, it puts the previous values back and rethrows with a bare throw. Salva already has a catch for Exception around this point, so the failure still arrives there as the same exception, and I expect the user to be told of it just as now.

The assignments of Id and TimeStamp belong inside the same try. They read from the object the service returns, and if that object were null the DTO should not stay half updated. In that odd case the service may well have stored the record, but the user gets an error either way, and a record matching its old TimeStamp is the more honest thing to keep.

The validators have to move to the new fields as well, or they would check the old values. validaNome tests for missing text, then for allowed characters, then asks ConsultaCondutorPeloNome; validaCpf handles "00000000000", then missing text, digits, checksum and ConsultaCondutorPeloCpf. All of these must look at nome and cpf. The duplicate check still compares resultado.Id with condutor.Id, and that is right, because the Id is identity and not something the user edits. VisibilidadeAlertaDoCpf must read cpf too, otherwise typing the all-zero CPF would not raise the alert until after a save.

What the form shows does not change. Setting Nome to "  Ana " holds "Ana", and an empty string is held as null, by the same expression as before. Setting Cpf to "987.654.321-00" goes through DesformataCnpjCpf, presumably giving "98765432100", and the getter formats it again. Today those digits are in condutor.Cpf right after the setter; with the new lines they are in cpf, and condutor.Cpf receives them only when salvaEdicao runs. The early returns still compare against the getters, so the notifications fire in the same situations and the same order.

There are two differences a caller can notice. When Salva returns false, the DTO no longer carries the attempted values, which is the purpose of the work. And since the fields are loaded once in the constructor, a change made to the DTO from outside while the form is open no longer shows up in it, and its IsAtivo, Nome or Cpf would be overwritten by a save. The callers I know of build the view model from a condutor, set properties on the view model and then call Salva, so neither gets in their way, and after a true result the DTO holds the edited values as it does now.

Retrying works because a failure restores the DTO but never touches the fields. The user sees the same text, can correct it or simply press save again, and the next attempt fills the DTO from the fields once more. After a successful save, further typing again stays in the form, and the DTO remains at the last saved state. The summaries on Nome and Cpf and the opening description speak of stored values and of writing straight into the DTO, so they have to be reworded to stay true.

Tests should pin down the DTO and not only the return value. One sets Nome, Cpf and IsAtivo without saving and asserts that the DTO still has its original three values while the view model returns the new ones. One makes validation fail, with a name such as "JOSÉ", and asserts the same after Salva. One has the service throw from SalvaCondutor and checks that the DTO is restored, that the view model keeps the edit, and that a second Salva with a working service succeeds. The last one covers success: the object the service receives already carries the edited values, and afterwards the DTO has them together with the returned Id and TimeStamp.

@@ -1,11 +1,12 @@
 /*
- * Presents one conductor record for editing or read-only viewing, writing every property change
- * straight into the wrapped CondutorDTO. Setting Nome or Cpf revalidates that field at once. Each
- * validation that passes the local checks asks the sales web service whether another conductor
- * already holds the value. Salva reruns both validations and stops while any error remains;
- * otherwise it saves the DTO and copies the returned Id and TimeStamp back into it. The mode,
- * button and alert strings are derived for binding and refresh through the notifications their
- * sources raise.
+ * Presents one conductor record for editing or read-only viewing. The editable values are loaded
+ * from the wrapped CondutorDTO and held here while the user works, so an edit that is abandoned or
+ * cannot be saved leaves the caller's DTO as it was. Setting Nome or Cpf revalidates that field at
+ * once. Each validation that passes the local checks asks the sales web service whether another
+ * conductor already holds the value. Salva reruns both validations and stops while any error
+ * remains; otherwise it writes the held values into the DTO, saves it and copies the returned Id
+ * and TimeStamp back into it, undoing the write if the save fails. The mode, button and alert
+ * strings are derived for binding and refresh through the notifications their sources raise.
  */
 using GRBase;
 using GRBase.Interfaces;
@@ -23,32 +24,43 @@
         private readonly IViewServices viewServices;
         private readonly CondutorDTO condutor;
 
+        // Values being edited. They reach the DTO only through salvaEdicao; until then the DTO
+        // keeps what the caller passed in or what was last saved.
+        private bool isAtivo;
+        private string nome;
+        private string cpf;
+
         /// <summary>
         /// Setting the mode also notifies the save-button visibility and the cancel label, because
         /// both are computed from it and have no setter of their own.
         /// </summary>
         public bool IsModoConsulta { get => isModoConsulta; set { if (isModoConsulta == value) return; isModoConsulta = value; notify(() => VisibilidadeDoBotaoSalvar); notify(() => RotuloDoBotaoCancelar); notify(() => IsModoConsulta); } }
         public string VisibilidadeDoBotaoSalvar => IsModoConsulta ? "Collapsed" : "Visible";
-        public string VisibilidadeAlertaDoCpf => condutor.Cpf == "00000000000" ? "Visible" : "Collapsed";
+        public string VisibilidadeAlertaDoCpf => cpf == "00000000000" ? "Visible" : "Collapsed";
         public string RotuloDoBotaoCancelar => IsModoConsulta ? "FECHAR" : "CANCELAR";
 
-        public bool IsAtivo { get => condutor.IsAtivo; set { if (IsAtivo == value) return; condutor.IsAtivo = value; notify(() => IsAtivo); } }
-        /// <summary>
-        /// Empty input is stored as null and other input is trimmed, so typing "  Ana " stores
-        /// "Ana"; the early-return comparison is made against the stored value before trimming.
-        /// </summary>
-        public string Nome { get => condutor.Nome; set { if (string.Equals(Nome, value, StringComparison.Ordinal)) return; condutor.Nome = string.IsNullOrEmpty(value)? null : value.Trim(); validaNome(); notify(() => Nome); } }
-        /// <summary>
-        /// The getter shows the stored digits formatted and the setter stores them unformatted, so
+        public bool IsAtivo { get => isAtivo; set { if (IsAtivo == value) return; isAtivo = value; notify(() => IsAtivo); } }
+        /// <summary>
+        /// Empty input is held as null and other input is trimmed, so typing "  Ana " holds
+        /// "Ana"; the early-return comparison is made against the held value before trimming.
+        /// </summary>
+        public string Nome { get => nome; set { if (string.Equals(Nome, value, StringComparison.Ordinal)) return; nome = string.IsNullOrEmpty(value)? null : value.Trim(); validaNome(); notify(() => Nome); } }
+        /// <summary>
+        /// The getter shows the held digits formatted and the setter holds them unformatted, so
         /// the comparison is between formatted forms; the alert visibility is notified too because
-        /// it depends on the stored CPF.
-        /// </summary>
-        public string Cpf { get => condutor.Cpf.FormataCnpjCpf(); set { if (string.Equals(Cpf, value, StringComparison.Ordinal)) return; condutor.Cpf = value.DesformataCnpjCpf(); validaCpf(); notify(() => VisibilidadeAlertaDoCpf); notify(() => Cpf); } }
+        /// it depends on the held CPF.
+        /// </summary>
+        public string Cpf { get => cpf.FormataCnpjCpf(); set { if (string.Equals(Cpf, value, StringComparison.Ordinal)) return; cpf = value.DesformataCnpjCpf(); validaCpf(); notify(() => VisibilidadeAlertaDoCpf); notify(() => Cpf); } }
 
         public CondutorViewModel(IViewServices viewServices, CondutorDTO condutor, bool isModoConsulta)
         {
             this.viewServices = viewServices;
             this.condutor = condutor;
+            // Loaded into the fields rather than through the properties, so opening a record
+            // neither validates it nor calls the web service.
+            isAtivo = condutor.IsAtivo;
+            nome = condutor.Nome;
+            cpf = condutor.Cpf;
             // Assigned through the property rather than the field so its dependent notifications
             // fire.
             IsModoConsulta = isModoConsulta;
@@ -63,24 +75,52 @@
                     return false;
                 
                 viewServices.ShowWaitCursor();
+                salvaEdicao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                viewServices.ShowError(ex);
+                return false;
+            }
+            finally
+            {
+                viewServices.ShowDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values into the DTO and saves it. When the save fails the DTO gets its
+        /// previous values back and the exception goes on to the caller; the held values are not
+        /// touched, so the user can try again.
+        /// </summary>
+        private void salvaEdicao()
+        {
+            var isAtivoAnterior = condutor.IsAtivo;
+            var nomeAnterior = condutor.Nome;
+            var cpfAnterior = condutor.Cpf;
+
+            try
+            {
+                preencheDto(isAtivo, nome, cpf);
                 var id = WebserviceClients.Services.Vendas.SalvaCondutor(Facilities.classes.Login.SessionId, condutor);
                 // The DTO keeps the Id and TimeStamp the service returned; the Id is what
                 // validaNome and validaCpf use to tell this conductor apart from others.
                 condutor.Id = id.Id;
                 condutor.TimeStamp = id.TimeStamp;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                viewServices.ShowError(ex);
-                return false;
-            }
-            finally
-            {
-                viewServices.ShowDefaultCursor();
-            }
-        }
-
+            }
+            catch
+            {
+                preencheDto(isAtivoAnterior, nomeAnterior, cpfAnterior);
+                throw;
+            }
+        }
+        private void preencheDto(bool isAtivo, string nome, string cpf)
+        {
+            condutor.IsAtivo = isAtivo;
+            condutor.Nome = nome;
+            condutor.Cpf = cpf;
+        }
         private void validaFormulario()
         {
             // Clears all errors before rerunning both validators, so stale entries for either
@@ -94,21 +134,21 @@
             // Each check returns on its first failure, so Nome carries at most one error, tested
             // in the order required, allowed characters, then uniqueness.
             RemoveErrors(nameof(Nome));
-            if (string.IsNullOrWhiteSpace(condutor.Nome))
+            if (string.IsNullOrWhiteSpace(nome))
             {
                 AddError(nameof(Nome), "Informação obrigatória");
                 RaiseErrorsChanged(nameof(Nome));
                 return;
             }
 
-            if(!condutor.Nome.IsAsciiReceitaFederal())
+            if(!nome.IsAsciiReceitaFederal())
             {
                 AddError(nameof(Nome), "Contém caracteres não permitidos");
                 RaiseErrorsChanged(nameof(Nome));
                 return;
             }
 
-            var resultado = WebserviceClients.Services.Vendas.ConsultaCondutorPeloNome(Facilities.classes.Login.SessionId, condutor.Nome);
+            var resultado = WebserviceClients.Services.Vendas.ConsultaCondutorPeloNome(Facilities.classes.Login.SessionId, nome);
 
             // A match carrying this conductor's own Id is the record being edited and passes; a
             // match with any other Id is reported as a duplicate.
@@ -121,12 +161,12 @@
         private void validaCpf()
         {
             RemoveErrors(nameof(Cpf));
-            // When the stored CPF equals the literal also compared in VisibilidadeAlertaDoCpf, no
+            // When the held CPF equals the literal also compared in VisibilidadeAlertaDoCpf, no
             // check runs and no error is added; the alert is shown instead.
-            if (condutor.Cpf == "00000000000")
-                return;
-
-            if (string.IsNullOrWhiteSpace(condutor.Cpf))
+            if (cpf == "00000000000")
+                return;
+
+            if (string.IsNullOrWhiteSpace(cpf))
             {
                 AddError(nameof(Cpf), "Informação obrigatória");
                 RaiseErrorsChanged(nameof(Cpf));
@@ -135,21 +175,21 @@
 
             // Checks run from cheapest to costliest: digits only, then the checksum validator, and
             // only a valid number reaches the web service lookup.
-            if(!condutor.Cpf.IsPositiveInt())
+            if(!cpf.IsPositiveInt())
             {
                 AddError(nameof(Cpf), "Informe apenas números");
                 RaiseErrorsChanged(nameof(Cpf));
                 return;
             }
 
-            if(!ValidadorDeCpf.Valida(condutor.Cpf))
+            if(!ValidadorDeCpf.Valida(cpf))
             {
                 AddError(nameof(Cpf), "Número inválido");
                 RaiseErrorsChanged(nameof(Cpf));
                 return;
             }
 
-            var resultado = WebserviceClients.Services.Vendas.ConsultaCondutorPeloCpf(Facilities.classes.Login.SessionId, condutor.Cpf);
+            var resultado = WebserviceClients.Services.Vendas.ConsultaCondutorPeloCpf(Facilities.classes.Login.SessionId, cpf);
             if(resultado != null && resultado.Id != condutor.Id)
             {
                 AddError(nameof(Cpf), "Cpf já utilizado");
